The battle lag icon follows every single ping reading, so a connection hovering around a threshold makes the icon and its blink flip on each poll, which is distracting and says little about the connection. Let designers set, per icon in the inspector, how many polls in a row must disagree with the shown state before it changes, with one number for getting worse and another for recovering. Icons left unconfigured keep following each reading at once. The reading taken at setup should count as the shown state, so the first poll no longer restarts an unchanged blink.

The icon has no notion of a settled state today. Update takes one reading through GetRTTCondition when the interval has passed and hands it straight to UpdateRTTIcon. The blink tween restarts whenever the condition differs from the stored previous one, so one stray reading is enough to change both the picture and the rhythm of the blink. Nothing between the measurement and the display asks whether the reading is typical.

That matters most when the ping sits close to one of the two thresholds. Say the icon shows Fast and the next four polls read Middle, Fast, Middle, Fast. Under the present lines each of those four differs from the one before it, so the sprite changes four times and the blink is reset four times. The player sees a nervous icon, although the connection has hardly moved.

I want a reading that disagrees with the icon to prove itself over several polls. The natural place is between GetRTTCondition and UpdateRTTIcon in Update. A new ConfirmCondition takes the raw reading and returns the condition to show, which is either the one already shown or a confirmed new one. The measuring and the drawing both stay as they are, and the rule lives in one method.

I consider averaging the ping instead. An average would smooth the value, but one very high sample can drag it over a threshold for several polls, and an average that settles near a threshold can still flip. A ping of zero is also probably a special case and not a real measurement, so mixing it into a mean would pull the result toward good. Counting classified readings avoids both problems, because each reading keeps the meaning it already has.

Raising the polling interval is the other cheap answer, and it is the wrong one. It makes flips rarer but also makes every reading later, and a single odd sample would then stay on screen for longer. The interval also comes from the model constants, which other parts may rely on, so I leave it alone.

Getting worse and recovering deserve separate numbers. A designer may want a warning to appear quickly and disappear only once the connection has really calmed down, and one shared count cannot express that. So there are two serialized fields, worsenConfirmCount and recoverConfirmCount, and the direction of the disagreement decides which of them applies. The direction comes from comparing enum values, which works because Fast, Middle and Slow are declared from best to worst. That order now carries meaning, so the enum gets a comment saying so.

The subtle question is what counts as a run. If I demanded the same condition several times in a row, an icon showing Fast with readings that alternate between Middle and Slow would never move, even though every reading is worse than what it shows. So I count readings on the same side of the shown condition. A reading equal to the shown one clears the run, and a reading on the other side starts a new run at one.

When such a run is long enough, the icon moves to the condition in it that lies nearest to the one shown. Every reading in the run supports at least that much change, so it is the strongest claim that all of them back. Taking the latest reading instead would let one Slow at the end of two Middles decide the result, which is the jumpiness I am trying to remove.

With worsenConfirmCount at 3 and Fast shown, the sequence Middle, Fast, Middle, Fast now counts one, clears, counts one and clears again, so the icon stays on Fast without a single blink restart. The sequence Middle, Slow, Middle reaches three on the last poll, and the icon moves to Middle. Three further Slow readings then take it to Slow. Under the present lines the first three of those polls alone show Middle, Slow and Middle in turn.

Setup needs care. It sets beforeCondition to None, draws the first reading and leaves the stored value at None. If I kept that, the first poll would be compared with None, count as worse, and with a count above one ConfirmCondition would hand None back to UpdateRTTIcon, which is no state to display. So Setup stores the reading it has just drawn and clears any unfinished run. The first icon still appears without waiting, since there is no earlier state to hold on to.

That has one visible effect even with default settings. If Setup reads Middle and the first poll also reads Middle, the stored value today is still None, so the blink is restarted for no change. With the stored value set to Middle, the blink simply carries on. This is what the icon ought to do, and I count it as part of the job, because the shown condition has to be right before anything can be compared with it.

Both counts default to 1. The first differing reading then makes a run of one, which meets the requirement at once, and the raw reading is returned just as it is passed on today. Zero or a negative number typed in the inspector behaves the same way, because a count of one is never below it, so no extra check is needed. Existing prefabs have no saved value for these fields and should take the initializers. BattlePreparationScreen and BattleUIHeader both call Setup without arguments, and the latter also calls Demolish; neither has to change.

The price is delay, and it should be chosen knowingly. With a count of 3 the new state appears on the third differing poll, two intervals after the first one. After a long stall the counter could hold more than one interval, and polls on consecutive frames would then confirm a change faster than intended. The engine's cap on delta time probably keeps that from mattering at ordinary intervals, and I do not alter the timing for it.

A test should feed a fixed series of conditions and check what is shown after each one. It should pin that counts of 1 follow every reading, that an equal reading clears a run, that a run on the other side starts again from one, and that a mixed run lands on the nearest condition. A case with different numbers for the two directions shows that each is used for its own side. One more should run Setup again during an unfinished run and check that the old count does not carry over.

@@ -1,8 +1,10 @@
 /*
  * Shows a network-lag icon during battle. Setup reads two ping thresholds and a polling interval
  * from the model constants, sets the icon once, and enables Update. Update then polls the Photon
- * ping every interval and swaps the sprite each time. It restarts the blink tween whenever the
- * condition differs from the stored previous one. Demolish stops the blink and disables polling,
+ * ping every interval. Readings that differ from the shown condition have to repeat for a number
+ * of polls, set separately for getting worse and for recovering, before the sprite and the blink
+ * tween follow them. With the default of 1 they follow at once. Demolish stops the blink and
+ * disables polling,
  * so Setup must run again before the icon updates.
  */
 using UnityEngine;
@@ -15,6 +17,8 @@
 {
 	public enum SyncRTTCondition
 	{
+		// Fast, Middle and Slow are declared from best to worst. ConfirmCondition compares them
+		// with < and >, so a new condition has to be inserted at its place in this order.
 		None,		// 通信状態有効か
 		Fast,		// 良好
 		Middle,		// 普通
@@ -37,10 +41,32 @@
 	UISprite iconSprite;		// 通信タイムラグアイコン
 
 	/// <summary>
-	/// Each new reading is compared with this value, so the blink tween restarts only when the
-	/// condition changes.
-	/// </summary>
-	SyncRTTCondition beforeCondition;	// 前回の通信状態
+	/// Number of polls in a row that have to be worse than the shown condition before the icon
+	/// gets worse. 1 or less follows every reading at once.
+	/// </summary>
+	[SerializeField]
+	int worsenConfirmCount = 1;		// 悪化を表示するまでの連続回数
+
+	/// <summary>
+	/// Number of polls in a row that have to be better than the shown condition before the icon
+	/// recovers. 1 or less follows every reading at once.
+	/// </summary>
+	[SerializeField]
+	int recoverConfirmCount = 1;	// 回復を表示するまでの連続回数
+
+	/// <summary>
+	/// The condition the icon shows now. Each new reading is compared with this value, and the
+	/// blink tween restarts only when the shown condition changes.
+	/// </summary>
+	SyncRTTCondition beforeCondition;	// 表示中の通信状態
+
+	/// <summary>
+	/// The condition nearest to the shown one within the current run of differing readings.
+	/// It has a meaning only while pendingCount is above zero.
+	/// </summary>
+	SyncRTTCondition pendingCondition;	// 確定待ちの通信状態
+
+	int pendingCount;			// 確定待ちの連続回数
 
 	int syncRTTFasterThreshold;				// Fastの閾値
 	int syncRTTSlowerThreshold;				// Middleの閾値
@@ -67,7 +93,15 @@
 		// blink.
 		beforeCondition = SyncRTTCondition.None;
 
-		UpdateRTTIcon(GetRTTCondition());
+		SyncRTTCondition condition = GetRTTCondition();
+
+		UpdateRTTIcon(condition);
+
+		// The first reading is shown without confirmation, as there is no earlier state to hold
+		// on to. Later readings are compared with it.
+		beforeCondition = condition;
+
+		ClearPending();
 
 		isInit = true;
 	}
@@ -105,7 +139,8 @@
 			// next poll.
 			timeCounter -= syncRTTUpdateIntervalSeconds;
 
-			SyncRTTCondition condition = GetRTTCondition();
+			// Until a change is confirmed, this is the condition already shown.
+			SyncRTTCondition condition = ConfirmCondition(GetRTTCondition());
 	
 			UpdateRTTIcon(condition);
 
@@ -142,6 +177,60 @@
 		// Both thresholds are inclusive. With thresholds of 100 and 200, a ping of 100 is Fast,
 		// 150 is Middle and 201 is Slow.
 		return SyncRTTCondition.Slow;
+	}
+
+	/// <summary>
+	/// 連続した計測結果から表示する通信状態を決める
+	/// </summary>
+	/// <param name="condition">今回計測した通信状態</param>
+	/// <returns>表示する通信状態</returns>
+	SyncRTTCondition ConfirmCondition(SyncRTTCondition condition)
+	{
+		// 表示中の状態に戻ったので数え直し
+		if(condition == beforeCondition)
+		{
+			ClearPending();
+			return beforeCondition;
+		}
+
+		bool isWorse = condition > beforeCondition;
+
+		if(pendingCount == 0 || isWorse != (pendingCondition > beforeCondition))
+		{
+			// No run yet, or the readings moved to the other side of the shown condition.
+			pendingCondition = condition;
+			pendingCount = 1;
+		}
+		else
+		{
+			// Middle and Slow both count as worse than Fast. The run keeps the one nearest to the
+			// shown condition, since every reading in the run supports at least that change.
+			bool isNearer = isWorse? condition < pendingCondition: condition > pendingCondition;
+			if(isNearer)
+			{
+				pendingCondition = condition;
+			}
+			pendingCount++;
+		}
+
+		int requiredCount = isWorse? worsenConfirmCount: recoverConfirmCount;
+		if(pendingCount < requiredCount)
+		{
+			return beforeCondition;	// まだ確定しない
+		}
+
+		SyncRTTCondition confirmed = pendingCondition;
+		ClearPending();
+		return confirmed;
+	}
+
+	/// <summary>
+	/// 確定待ちの状態を破棄
+	/// </summary>
+	void ClearPending()
+	{
+		pendingCondition = SyncRTTCondition.None;
+		pendingCount = 0;
 	}
 
 	/// <summary>
